Once a cell's zap animation starts, nothing can hurry it. The screen has to wait about two seconds per cell before the died look appears, and it cannot ask a cell whether it is still busy. Let the screen find out whether a zap is running on a cell, and end it early so that the cell lands at once on the look the full animation would leave. With no zap running, that request should do nothing. A cell registered again mid-zap should drop the old animation instead of dying later. An uninterrupted zap must play as it does now.

PlayZapAnimation starts the StartZapAnimation coroutine and hands nothing back. From then on the sequence belongs to the coroutine alone: it begins a 0.5 s fade on the status icon, waits a second before the zap, and by its own timeline comment reaches the died state after about 2 s. A screen that wants to let the player tap past this has no handle on it, and no way to ask whether a cell is still in the middle of it.

The screen cannot simply fake the ending from outside either. It could recolor the icon or call SetUpDiedAISprite, but the coroutine would carry on underneath, and the fade tween would keep writing the icon's alpha. The cell is the one that knows what its sequence touches, so the early finish belongs here. P33_ScreenScript_316 keeps lists of these cells and loops over them, so one call per cell should suit it.

The alternative the code suggests is to turn the waits into tunable durations. That would shorten every zap for everybody, and it still would not let a player interrupt one already running. A callback at the end would tell the screen when a cell is done but would not bring that moment forward. I therefore want two things: a readable state, IsZapPlaying, and an action, FinishZapAnimation, that jumps to the end and is harmless when nothing is running.

The died look should exist in only one place. At present the branch on isVirus sits at the tail of the coroutine, so a second copy in the early finish could drift from it. I move that branch into ShowDiedLook and call it from both paths. The natural ending still hides the zap sprite first and then applies the same color or sprite.

Order matters in the early finish. Take a virus cell interrupted 0.3 s in, with a diedVirusColor whose alpha is 0.8. Today it cannot be interrupted, and at about 2 s the color assignment leaves the icon at 0.8, because the color carries its own alpha. Under the new lines the coroutine and the fade stop, the icon alpha goes to 1, and then diedVirusColor brings it to 0.8 straight away. If I set the alpha last, the skipped cell would end at 1 and differ from one that played through. If I left the fade enabled, it would write over the 0.8 during its remaining 0.2 s.

Now take an AI cell interrupted at 1.4 s, with the zap sprite on. The fade is already over, so stopping its tween changes nothing; the zap sprite is hidden, the alpha is set to 1 and SetUpDiedAISprite swaps the image. For a cell interrupted before the zap appears, hiding the zap sprite is simply redundant. Setting the alpha to 1 matters most for AI cells caught mid-fade, since the died branch for them does not assign a color and would otherwise leave a half-transparent icon.

PlayZapAnimation does not refuse a second call while the first is running, and I do not want to alter that. A plain boolean would turn false when the first of two overlapping sequences ends, although the second is still going. So I count them: the coroutine raises runningZapCount before its first wait and lowers it after the died look is applied. StartCoroutine runs the body up to that first wait immediately, so the state is correct as soon as PlayZapAnimation returns. Counting inside the coroutine also means that a start which Unity rejects on an inactive object is never counted.

Registration needs the same cleanup. If RegisterSpriteClass runs at 1.4 s today, it sets the icon alpha to 0, but the pending coroutine still goes on to apply a died look to the freshly set-up cell. With the new state it would also be wrong for such a cell to report a zap from its previous life. So registration calls StopZapAnimation when a sequence is running, before it hides the icon. For a cell with no zap running, the guard skips all of this and registration proceeds as before.

Two limits remain. StopAllCoroutines ends every coroutine on this behaviour, which is what covers overlapping zaps, but I still have to check that no other code starts its own coroutine on a cell. Also, Unity drops coroutines when their object is deactivated, so a cell hidden mid-zap keeps reporting a running zap until it is finished or registered again. Both calls clear the count, and finishing such a cell gives it the died look it was heading for, so I accept that.

A test should compare the icon's color, alpha and sprite after a full run with those after an early finish, for a virus and for an AI cell, interrupting once during the fade and once while the zap is showing. It should wait past the 2 s mark to prove that nothing fires late. It should also pin that finishing an idle cell leaves it untouched, that IsZapPlaying stays true until the second of two overlapping zaps ends, and that a cell registered again mid-zap stays alive with its icon hidden.

@@ -5,7 +5,8 @@
  * components. The setup and change methods swap the icon sprite, size and tint, and the setups
  * leave the icon at alpha 0 so that ShowGridStatusIcon or the zap coroutine can fade it in.
  * PlayZapAnimation fades the icon in, flashes the zap, and then switches the cell to its died look
- * based on isVirus.
+ * based on isVirus. While that sequence runs, IsZapPlaying is true and FinishZapAnimation can jump
+ * straight to the died look.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,11 @@
 	/// </summary>
 	Color gridColor;
 
+	// Counted instead of flagged, because PlayZapAnimation may be called again during a zap.
+	int runningZapCount;
+
+	public bool IsZapPlaying { get { return runningZapCount > 0; } }
+
 	void Start()
 	{
 	}
@@ -53,6 +59,12 @@
 		gridSpriteClass = gridSpriteObject.GetComponent<UI2DSprite>();
 		statusIconSpriteClass = statusIconSpriteObject.GetComponent<UI2DSprite>();
 
+		//a cell that is registered again must not finish its old zap
+		if(IsZapPlaying)
+		{
+			StopZapAnimation();
+		}
+
 		//make the sprite alpha vanish
 		statusIconSpriteClass.alpha = 0.0f;
 
@@ -124,6 +136,47 @@
 		StartCoroutine(StartZapAnimation());
 	}
 
+	/// <summary>
+	/// Ends a running zap at once and leaves the cell in the look that the full sequence ends on.
+	/// Does nothing when no zap is running.
+	/// </summary>
+	public void FinishZapAnimation()
+	{
+		if(!IsZapPlaying)
+		{
+			return;
+		}
+
+		StopZapAnimation();
+
+		// The fade-in may have been cut short. Alpha is set before the died look because
+		// diedVirusColor carries its own alpha.
+		statusIconSpriteClass.alpha = 1.0f;
+		ShowDiedLook();
+	}
+
+	void StopZapAnimation()
+	{
+		StopAllCoroutines();
+		runningZapCount = 0;
+
+		//stop the fade in, or it would keep changing the icon alpha
+		statusIconSpriteObject.GetComponent<TweenAlpha>().enabled = false;
+		zapSpriteObject.SetActive(false);
+	}
+
+	void ShowDiedLook()
+	{
+		if(isVirus)
+		{
+			statusIconSpriteClass.color = diedVirusColor;
+		}
+		else
+		{
+			SetUpDiedAISprite();
+		}
+	}
+
 	public void ChangeToAI()
 	{
 		//change to AI sprite
@@ -157,8 +210,10 @@
 		TweenAlpha temp_tween = TweenAlpha.Begin(statusIconSpriteObject, 0.5f, 1.0f, 0.0f);
 		temp_tween.method = UITweener.Method.BounceIn;
 		
+		runningZapCount++;
+
 		// Timeline: the icon fades in over 0.5 s, the zap shows after 1 s and hides 1 s later,
-		// which is about 2 s before the died state.
+		// which is about 2 s before the died state, unless FinishZapAnimation cuts it short.
 		yield return new WaitForSeconds(1);
 		
 		//play zap animation
@@ -170,13 +225,7 @@
 		zapSpriteObject.SetActive(false);
 		
 		//change respective animation
-		if(isVirus)
-		{
-			statusIconSpriteClass.color = diedVirusColor;
-		}
-		else
-		{
-			SetUpDiedAISprite();
-		}
+		ShowDiedLook();
+		runningZapCount--;
 	}
 }
